Every buff config, battle animation, enemy group and weapon config that a player meets is held in memory until the game exits, so a long session keeps growing with assets from fights that are long over. We need a way to let go of these battle assets between fights and to wait for the unload, for example behind a loading screen. Content that other code has placed in these tables itself must survive, because it cannot be loaded again by id. Task configs stay as they are, and lookups must otherwise behave as they do now.

The header comment states the present contract: buff, animation, task, enemy group and weapon config assets go into static dictionaries and stay there for the rest of the process. Apart from ids starting with EG_SOLU_, which GetEnemyGroupObj hands straight to SoluChapterContent, each battle getter follows the same shape. It looks the id up, returns the stored value on a hit, and otherwise loads through HotRes and stores the result. That is right during a fight, where the same buff or weapon is asked for over and over. It is wrong over a long session, because a static reference is exactly what stops Unity from treating an asset as unused. An enemy group met once stays pinned along with whatever it references.

The obvious remedy is to call Clear on the four public dictionaries, and that would break things. They are public, and other code writes to them. SoluChapterContent stores an object under "ea_solu_neutron" in battleWeaponConfigDic, taken from the lookup of "ea_0005", and it puts its own objects into enemyGroupDic under source.id. Those entries did not come from a load under their own id, so after a Clear the next lookup would go to HotRes and probably find nothing. A release has to separate what the getters loaded from what somebody else registered.

I therefore give each battle table a private companion dictionary that records what its getter loaded, written right beside the existing store. The public dictionaries keep their names and types, and direct writes into them keep working. Turning the public fields into some cache type of their own would be tidier to look at, but it would break those writes, and I have no reason to disturb them.

Recording only the ids would leave a hole. Suppose the getter loads an enemy group and another file later assigns its own object to the same key in enemyGroupDic. A set of ids would still claim that key and the release would throw the registered object away. So the companion holds the loaded object, and an entry is dropped only when the public table still contains that same object. I use ReferenceEquals for the test, since Unity's own equality treats a destroyed object as equal to null and I want plain identity here. The price is that a replaced prefab stays referenced by the companion until the next release, which is acceptable.

Take the weapon table after a fight, with "ea_0005" loaded by the getter and "ea_solu_neutron" registered on top of it. At present both keys remain until exit. With the new lines, the companion holds only "ea_0005", so the release removes that key and leaves "ea_solu_neutron" in place. The two keys share one object, so that object is still referenced and Unity does not unload it. A later GetBattleWeaponConfig("ea_0005") simply asks HotRes again, and the registered key is answered from the table as before.

An ordinary group such as "EG_20002" shows the gain. Today the first lookup stores it and nothing takes it out. Afterwards it is stored in both dictionaries, then removed from both on release, and the next lookup loads it afresh. Until someone calls the release, every lookup returns what it returns now, including the same object on repeated calls.

Failed loads deserve a thought. The comment on GetBattleBuff says that a null result is stored too, so a missing id is not loaded again. The companion records that null as well, and two nulls are reference-equal, so the release drops the entry and the id gets another attempt afterwards. I think that is the sensible reading of a release, but it makes the existing comment too strong, so the comment has to mention the limit. The header's claim about the rest of the process needs the same correction.

Dropping references frees nothing by itself, so the release ends with Resources.UnloadUnusedAssets and returns its AsyncOperation. A coroutine can yield on it behind a loading screen, and a caller that does not care can ignore it. Whether HotRes keeps references of its own still has to be checked. If it does, the tables shrink but the memory stays until that side lets go too.

Timing is left to the caller. A BuffInstance built from a config probably keeps its reference, so a release in mid-fight should not pull the config from under it. Still, a later lookup could then yield a different object from the one already in use. The comment on the new method therefore asks for it to be called between battles. I do not hook it to scene loading here, because this class has no notion of when a fight ends.

Task configs stay out of the release. TaskPanel and TaskDetailPanel look them up for display, so they belong to the interface and not to a single fight. I name the method after battle assets so that this boundary is plain, and the header says it as well.

A test should load an id through a getter, register a second id directly, release, and check that only the first key is gone. A second case should load an id, overwrite it in the public table, release, and find the replacement still there. A third should store a null for a missing id and see the key vanish on release. Calling the release twice in a row should be harmless, since the companions are empty the second time.

@@ -1,32 +1,40 @@
 /*
  * Loads buff, animation, task, enemy group and weapon config assets by id and keeps each in a
- * static dictionary for the rest of the process, so later calls return the same object. Scene,
- * cursor, player and stop-tank prefabs are loaded on every call without a cache of their own.
+ * static dictionary, so later calls return the same object. Task configs stay there for the rest
+ * of the process; buffs, animations, enemy groups and weapon configs loaded here stay until
+ * ReleaseBattleAssets is called. Scene, cursor, player and stop-tank prefabs are loaded on every
+ * call without a cache of their own.
  */
 using System.Collections.Generic;
 
 using UnityEngine;
 
 public class PrefabUtil {
+    // The loaded...Dic tables record what the getters here loaded themselves. Other files also write
+    // to the public dictionaries, and those entries must not be lost in ReleaseBattleAssets.
     public static Dictionary<string, BuffConfig> battleBuffDic = new Dictionary<string, BuffConfig>();
+    private static readonly Dictionary<string, BuffConfig> loadedBuffDic = new Dictionary<string, BuffConfig>();
     /// <summary>
-    /// Whatever the load returns, null included, is stored, so a missing id is not loaded again; a
-    /// null id throws in ContainsKey.
+    /// Whatever the load returns, null included, is stored, so a missing id is not loaded again
+    /// until ReleaseBattleAssets is called; a null id throws in ContainsKey.
     /// </summary>
     internal static BuffConfig GetBattleBuff(string id) {
         if (battleBuffDic.ContainsKey(id))
             return battleBuffDic[id];
         BuffConfig obj = HotRes.LoadComponent<BuffConfig>("Prefab/Buff", id, true);
         battleBuffDic[id] = obj;
+        loadedBuffDic[id] = obj;
         return obj;
     }
 
     public static Dictionary<string, GameObject> animObjDic = new Dictionary<string, GameObject>();
+    private static readonly Dictionary<string, GameObject> loadedAnimDic = new Dictionary<string, GameObject>();
     internal static GameObject GetAnimObj(string id) {
         if (animObjDic.ContainsKey(id))
             return animObjDic[id];
         GameObject obj = HotRes.LoadPrefab("Prefab/Anim", id, false);
         animObjDic[id] = obj;
+        loadedAnimDic[id] = obj;
         return obj;
     }
 
@@ -77,6 +85,7 @@
     }
 
     public static Dictionary<string, GameObject> enemyGroupDic = new Dictionary<string, GameObject>();
+    private static readonly Dictionary<string, GameObject> loadedEnemyGroupDic = new Dictionary<string, GameObject>();
     internal static GameObject GetEnemyGroupObj(string id) {
         // Ids starting with EG_SOLU_ skip the cache and come from SoluChapterContent each time; a
         // null id passes this test and then throws in ContainsKey.
@@ -85,16 +94,48 @@
             return enemyGroupDic[id];
         GameObject data = HotRes.LoadPrefab("Prefab/EnemyGroup", id, true);
         enemyGroupDic[id] = data;
+        loadedEnemyGroupDic[id] = data;
         return data;
     }
 
     public static Dictionary<string, GameObject> battleWeaponConfigDic = new Dictionary<string, GameObject>();
+    private static readonly Dictionary<string, GameObject> loadedWeaponConfigDic = new Dictionary<string, GameObject>();
     internal static GameObject GetBattleWeaponConfig(string id) {
         if (battleWeaponConfigDic.ContainsKey(id))
             return battleWeaponConfigDic[id];
         GameObject data = HotRes.LoadPrefab("Prefab/BattleWeaponConfig", id, true);
         battleWeaponConfigDic[id] = data;
+        loadedWeaponConfigDic[id] = data;
         return data;
     }
 
+    /// <summary>
+    /// Forgets the buffs, animations, enemy groups and weapon configs that the getters here loaded,
+    /// then has Unity unload the assets nothing refers to any more. Entries that other code put into
+    /// the public dictionaries stay, and so do the task configs. Meant to be called between battles;
+    /// yield on the returned operation to wait for the unload.
+    /// </summary>
+    internal static AsyncOperation ReleaseBattleAssets() {
+        DropLoaded(battleBuffDic, loadedBuffDic);
+        DropLoaded(animObjDic, loadedAnimDic);
+        DropLoaded(enemyGroupDic, loadedEnemyGroupDic);
+        DropLoaded(battleWeaponConfigDic, loadedWeaponConfigDic);
+        return Resources.UnloadUnusedAssets();
+    }
+
+    /// <summary>
+    /// Removes from the cache every entry that still holds the object recorded in loaded, then
+    /// empties loaded.
+    /// </summary>
+    private static void DropLoaded<T>(Dictionary<string, T> cache, Dictionary<string, T> loaded) {
+        foreach (KeyValuePair<string, T> pair in loaded) {
+            T current;
+            // An id loaded here may have been given another object since; that one has to stay.
+            // ReferenceEquals, because Unity's == takes a destroyed object for null.
+            if (cache.TryGetValue(pair.Key, out current) && ReferenceEquals(current, pair.Value))
+                cache.Remove(pair.Key);
+        }
+        loaded.Clear();
+    }
+
 }
